Zombies that have been shot apart do not come back whole when they are reused. Regenerate sets every shot-off limb to a scale of one, whatever scale it had before. Blood sprays stay attached to the limbs and come back hugely oversized. The head-off flag and the crawl request also survive into the next life, so a reused zombie can stay silent or crawl on healthy legs. A limb that is already gone can also be "shot off" again, and each leg shot starts another background loop. Limb loss should be undone completely and consistently whenever a zombie is reused.

Three places in Hit do the limb removal: the leg branch, the arm branch and the head-explode branch. Each one sets the struck object's localScale to Eplsilon and adds it to Collapsed, which is a plain List of GameObjects. Each then instantiates a BloodSpray, parents it to the limb, and drops a BloodChunk. Regenerate reverses this by walking Collapsed, setting every entry's localScale to Vector3.one, and clearing the list. The scale a limb had before it was shrunk is never recorded, so the restore can only guess one.

That guess is wrong for any bone or mesh part whose authored local scale is not one. A limb that started at (1.2, 1.2, 1.2), or at (0.01, 0.01, 0.01) as imported models often have, comes back at (1, 1, 1) after a single death and reuse. For the second case that is a hundred times too large. The fix has to remember the original scale at the moment of shrinking. So Collapsed becomes a Dictionary from limb to its pre-shrink localScale, and Regenerate writes that stored value back.

The blood spray is a worse problem. The limb is shrunk first and the spray is parented afterwards with SetParent, which keeps world scale by default. If the limb's parent chain has scale one, the limb's world scale is 0.001, and a spray with world scale 1 ends up with a localScale of about 1000 to hold its size. Nothing ever removes it. When Regenerate grows the limb back to full size, the spray, still a child, is scaled up by the same factor and appears about a thousand times its intended size on the reused zombie. The sprays therefore need to be tracked and destroyed before or at the moment the limbs are restored.

I considered changing the order so the spray is parented before the limb shrinks. The spray would then keep a normal local scale and could safely scale back up with the limb. But it would also shrink to nothing with the limb, and the spray would no longer be visible at the wound, which is the whole point of spawning it. Keeping the current order and destroying the sprays on restore leaves the visuals exactly as they are during the zombie's life. I deactivate each spray before calling Destroy. Object destruction is deferred to the end of the frame, and deactivating first guarantees nothing can render at the inflated size in between. The spray effects may well remove themselves when their particles finish, so a destroyed entry is skipped rather than touched.

The BloodChunk clones are left alone. They are not parented to the zombie, they lie where the limb came off, and removing them is a separate question about scene clutter, not about making a reused zombie whole.

The headoff flag has the same shape of bug. It becomes true in the head-explode branch and is never set back to false anywhere. SoundWrapper reads damager.headoff and only proceeds when it is false. So a zombie that once lost its head is probably muted for every later life in the pool. Restoring the limbs is the natural point to clear it, because headoff only means something while the head is actually shrunk.

Tocrawl is similar. The leg branch sets the Tocrawl shared variable to true and turns on the Crawl animator bool. Regenerate resets Crawl on the animator and CrawlMode in the tree, but never touches Tocrawl. The behavior tree probably uses Tocrawl to drive the switch into CrawlMode. If so, a reused zombie with both legs back would drop into crawling again on its own. Resetting Tocrawl together with the leg scales closes that.

I am collecting the three copies of the shrink-and-bleed code into one private method, because all of the new bookkeeping has to happen identically in every branch. That means recording the scale, recording the spray and refusing a repeat. Three hand-maintained copies would drift. The method returns whether it actually removed the limb, and a separate small check answers whether a given limb is already gone.

That check matters for correctness of the stored scale. If an already shrunk limb's tiny collider were struck and rolled the shoot-off chance again, the old code would add a duplicate to Collapsed. It would also spawn a second spray parented to a limb already at Eplsilon. With a dictionary, re-recording would overwrite the true original scale with Eplsilon, and Regenerate would "restore" it to invisibility. So the leg, arm and head conditions test for an already lost limb before rolling Random.Range. A lost limb then falls through to the ordinary paths: a lost arm or leg takes the Damage reaction and 20 health, and a head hit still kills. The guard sits before the Random.Range call in the && chain, so for intact limbs the chance roll happens exactly as today.

The leg branch also ends with StartCoroutine(Undertaker()). Start already runs one Undertaker, and Regenerate starts one after StopAllCoroutines. Every leg shot-off therefore adds another copy of the same polling loop, and the copies live until the zombie is deactivated. Nothing in the leg path needs a fresh loop; the existing one already watches Die. I am dropping that call as part of making limb loss behave the same in every branch. Kill counting is unaffected, since RemoveBody sets remove to true before its first yield and any Undertaker copy checks !remove.

Take a concrete case under the current code. A zombie with a leg at local scale (0.5, 0.5, 0.5) loses the leg. It crawls, dies and is parked. On Regenerate the leg becomes (1, 1, 1), double its size, with a spray of local scale about 1000 underneath it. Under the new code the dictionary holds (0.5, 0.5, 0.5), the spray is deactivated and destroyed, and the leg returns at (0.5, 0.5, 0.5). Tocrawl is false again. Or take a head explode followed by reuse: headoff is true today and stays true, while afterwards it is false and the head returns at its recorded scale.

Collapsed keeps its name and stays private. headoff stays a public bool with the same meaning while the zombie lives, and Hit keeps its signature, so SenderUp's call damager.Hit(gameObject) is unchanged. The file header comment about Regenerate needs updating to say it restores the original scales, removes the sprays and clears the head-off and crawl flags. The old comment inside the leg branch about Regenerate restoring scale from Collapsed moves into the new helper.

A test should shoot off a limb whose localScale is not one, run Regenerate on the deactivated zombie, and check the original scale comes back. It should check that no spray remains under the limb, and that headoff and Tocrawl read false afterwards. A second test should hit an already shrunk limb with its shoot-off chance forced to 100. It should check the original scale is not overwritten, that only one spray exists, and that the hit is treated as a regular body hit costing 20 health. A third should confirm a leg shot-off no longer increases the number of running Undertaker loops.

@@ -3,8 +3,9 @@
  * arms can be shot off by percentage chance, any head hit kills, and other hits cost 20 health.
  * When health drops to zero or below, the behavior tree's Die flag is set once and a kill is
  * counted. RemoveBody then sinks the corpse and parks it, inactive, under DeadPool. Regenerate
- * later restores shrunk limbs, AI flags, animator state and health, and places the zombie at a
- * random spot in a new area.
+ * later restores shrunk limbs to the scale they had before they were shot off, removes the blood
+ * sprays left on them, clears the head-off and crawl flags, resets AI flags, animator state and
+ * health, and places the zombie at a random spot in a new area.
  */
 using UnityEngine;
 
@@ -29,7 +30,17 @@
 	/// </summary>
 	private int _health = -99999;
 	
-	private List<GameObject> Collapsed = new List<GameObject> ();
+	/// <summary>
+	/// Limbs that have been shot off, mapped to the local scale they had before they were shrunk,
+	/// so Regenerate can put each one back at its own size instead of assuming a scale of one.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> Collapsed = new Dictionary<GameObject, Vector3> ();
+
+	/// <summary>
+	/// Blood sprays parented to shot-off limbs. Their local scale compensates for the shrunk limb,
+	/// so they are removed before the limb grows back, otherwise they would grow with it.
+	/// </summary>
+	private List<GameObject> LimbSprays = new List<GameObject> ();
 	private Vector3 Eplsilon = new Vector3 (0.001f,0.001f,0.001f);
 
 	public BehaviorTree ZombieAI;
@@ -179,46 +190,30 @@
 		}
 
 		// Random.Range(0,100) on ints yields 0 to 99, so LegShootOff = 30 gives a 30% chance.
-		if (sender.name.Contains ("leg") && Random.Range(0,100) < LegShootOff) {
+		// A limb that is already gone cannot be shot off again; a hit on it is treated as an
+		// ordinary body hit further down.
+		if (sender.name.Contains ("leg") && !IsLimbLost(sender) && Random.Range(0,100) < LegShootOff) {
 						
 			PlayServices.Instance.UnlockAchievement(PlayServices.AchievementId.BreakIt);	
 				
 			StatisticsManager.Instance.LegShots++;				
 			
-				// Limbs are shrunk rather than destroyed so that Regenerate can restore their
-				// scale from Collapsed.
-				sender.transform.localScale = Eplsilon;
-				
-				Collapsed.Add (sender);
-				clone = Instantiate (BloodSpray, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.transform.SetParent (sender.transform);
-				clone.SetActive (true);
-				
-				clone = Instantiate (BloodChunk, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.SetActive (true);
+				ShootOff (sender);
 				
 				SharedBool Tocrawl = (SharedBool)ZombieAI.GetVariable ("Tocrawl");
 				Tocrawl.Value = true;
 				anim.SetBool ("Crawl", true);
 				
-				StartCoroutine (Undertaker ());
+				// The Undertaker started in Start or Regenerate already watches Die, so no
+				// extra one is started here.
 				return;
 		} 
-		else if (sender.name.Contains ("arm") && Random.Range(0,100) < ArmShootOff) {
+		else if (sender.name.Contains ("arm") && !IsLimbLost(sender) && Random.Range(0,100) < ArmShootOff) {
 
 			PlayServices.Instance.UnlockAchievement(PlayServices.AchievementId.BreakIt);		
 			StatisticsManager.Instance.ArmShots++;
 
-				sender.transform.localScale = Eplsilon;
-				
-				
-				Collapsed.Add (sender);
-				clone = Instantiate (BloodSpray, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.transform.SetParent (sender.transform);
-				clone.SetActive (true);
-				
-				clone = Instantiate (BloodChunk, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.SetActive (true);
+				ShootOff (sender);
 
 				Health -= 20;
 		}
@@ -230,20 +225,11 @@
 			PlayServices.Instance.UnlockAchievement(PlayServices.AchievementId.Headshot);
 			StatisticsManager.Instance.HeadShots++;				
 
-			if(Random.Range(0,100) < HeadExplode)
+			if(!IsLimbLost(sender) && Random.Range(0,100) < HeadExplode)
 			{
 				headoff = true;
 				
-				sender.transform.localScale = Eplsilon;
-				
-				
-				Collapsed.Add (sender);
-				clone = Instantiate (BloodSpray, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.transform.SetParent (sender.transform);
-				clone.SetActive (true);
-				
-				clone = Instantiate (BloodChunk, sender.transform.position, sender.transform.localRotation) as GameObject;
-				clone.SetActive (true);
+				ShootOff (sender);
 			}
 		
 	
@@ -260,6 +246,73 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// True if the limb has been shot off in this life and not yet restored.
+	/// </summary>
+	bool IsLimbLost(GameObject limb)
+	{
+		return Collapsed.ContainsKey (limb);
+	}
+
+	/// <summary>
+	/// Shrinks a struck limb to Eplsilon and spawns its blood spray and chunk. Limbs are shrunk
+	/// rather than destroyed so that Regenerate can restore them; the scale before shrinking is
+	/// kept in Collapsed. Returns false, doing nothing, if the limb is already gone, so the stored
+	/// scale is never overwritten with Eplsilon.
+	/// </summary>
+	bool ShootOff(GameObject limb)
+	{
+		if (IsLimbLost (limb))
+			return false;
+
+		Collapsed.Add (limb, limb.transform.localScale);
+
+		limb.transform.localScale = Eplsilon;
+
+		// The spray is parented after the limb shrinks so it keeps its visible size at the wound.
+		// Its local scale then compensates for the shrunk limb, which is why it is tracked.
+		clone = Instantiate (BloodSpray, limb.transform.position, limb.transform.localRotation) as GameObject;
+		clone.transform.SetParent (limb.transform);
+		clone.SetActive (true);
+		LimbSprays.Add (clone);
+
+		clone = Instantiate (BloodChunk, limb.transform.position, limb.transform.localRotation) as GameObject;
+		clone.SetActive (true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes every effect of limb loss: removes the sprays left on shot-off limbs, puts each limb
+	/// back at the scale it had before it was shot off, and clears the head-off and crawl flags.
+	/// </summary>
+	void RestoreLimbs()
+	{
+		// Sprays go first. Growing a limb back under them would scale them up with it, so they
+		// are hidden at once and destroyed; a spray that already removed itself is skipped.
+		foreach (GameObject spray in LimbSprays) {
+			if (spray != null) {
+				spray.SetActive (false);
+				Destroy (spray);
+			}
+		}
+
+		LimbSprays.Clear ();
+
+		foreach (KeyValuePair<GameObject, Vector3> limb in Collapsed) {
+			if (limb.Key != null)
+				limb.Key.transform.localScale = limb.Value;
+		}
+
+		Collapsed.Clear ();
+
+		headoff = false;
+
+		// A lost leg asks the tree to crawl; with the legs back that request is withdrawn.
+		SharedBool Tocrawl = (SharedBool)ZombieAI.GetVariable ("Tocrawl");
+		Tocrawl.Value = false;
 	}
 
 	/// <summary>
@@ -302,11 +355,9 @@
 			// rebuilt.
 			StopAllCoroutines ();
 
-			foreach (GameObject g in Collapsed) {
-				g.transform.localScale = Vector3.one;
-			}
-
-			Collapsed.Clear ();
+			// Limbs come back at their own original scale, without the previous life's sprays,
+			// and with the head-off and crawl flags cleared.
+			RestoreLimbs ();
 
 		
 			Vector3 size = area.GetComponent<BoxCollider> ().size;
